The followed users page reloads its list only when someone pulls to refresh. A user opened from this list can be unfollowed before coming back, yet nothing on the page reacts to the return, so the old row can still be there until the next pull. We want the list to bring itself up to date when the page resumes after a user was opened from it, with the usual refresh spinner. Resuming without having opened a user should not cause an extra reload, and tapping a row must still open that user as it does today.

The page connects its list to the view model purely through bindings. ItemsSource follows FollowedUsers, the spinner follows IsRefreshingUsers, a pull runs RefreshUsersCommand, and ListView.ItemClick is bound straight to SelectUserCommand. With that last binding, a tap goes from the list to the view model and the page never learns that it happened. Nothing in these bindings reacts to the user coming back, so a pull is the only trigger for a reload that the page itself provides.

That matters for this list in particular, because opening a row is the obvious way to make the list wrong. The opened screen probably offers an unfollow action, and after using it the person returns to a list that may still show the row. The view model might already update FollowedUsers by itself in some cases. That has to be checked, but if it does, a further refresh costs one request and does no harm to the result.

The simplest answer would be to refresh on every resume. I don't want that, because OnResume also runs when the page first appears and when the app returns from the background. Depending on how the pager is set up, it may run on each tab change as well. Each of those would show the spinner and send a request although nothing done from this page could have changed the list. So the page should remember one fact, namely that a user was opened from here, and act on it at the next resume.

To learn that fact, the page has to sit between the tap and SelectUserCommand. I could read ListView.ItemClick after bindingSet.Apply() and wrap whatever is there, but that breaks if the binding delivers the command later or replaces it. Binding SelectUserCommand to a property of the page is sturdier. Every time the binding supplies a command, the OpenUserCommand setter wraps it and gives the wrapper to the list, and a null command still leaves the list with null. The property has to be public, since MvvmCross looks up the target property by reflection.

The wrapper is an MvxCommand<object> that sets refreshOnResume and then calls Execute on the view model's command with the same item. Using object as the type parameter means the page makes no assumption about what the list passes. CanExecute is delegated too, so a command that refuses an item still refuses it. The wrapper doesn't forward CanExecuteChanged. I accept that because a list normally asks CanExecute at the moment of the tap, but the list control should be checked for a subscription to that event.

On resume, the page can reuse RefreshControl.RefreshCommand, which the existing binding already fills with RefreshUsersCommand. The automatic reload then follows the same path as a pull, and the spinner keeps following IsRefreshingUsers without further work. I clear the flag only when the command actually runs. If CanExecute returns false, perhaps because a reload is already under way, that reload may have started before the unfollow, so the request stays pending until the following resume.

Take someone who taps a user, unfollows that user and goes back. Under the present bindings, SelectUserCommand runs with the item and the page does nothing on return. With the new code, the tap sets refreshOnResume to true and SelectUserCommand runs with the same item. OnResume then finds true, resets it to false and executes RefreshUsersCommand once. If the person only sends the app to the background and returns, refreshOnResume is false and OnResume stops right after the base call, so no request is made.

There are some limits. The flag lives in the fragment instance, so it survives a rebuild of the view but not a recreated fragment, which probably loads its data afresh anyway. If the opened screen were shown on top without pausing this page, OnResume would not run, so the way that screen is presented needs checking. A reload may also move the scroll position if the view model replaces the whole collection, which is worth a look on a device.

A test should pin down four things. A tap passes the unchanged item to SelectUserCommand. The first resume after a tap runs RefreshUsersCommand exactly once, and a second resume without another tap does not run it. A resume without any tap never runs it. Finally, when RefreshUsersCommand can't execute at the first resume after a tap, the next resume at which it can execute still runs it.

@@ -2,9 +2,11 @@
  * Shows the list of followed users as a page inside the ViewPager of TabNavigationPage. The
  * override of SetupView adds this page's title, empty-list text, separator and User cell layout to
  * the base list setup, then binds the view model. The bindings cover the items, the empty
- * message's visibility, pull-to-refresh state and command, and item taps.
+ * message's visibility, pull-to-refresh state and command, and item taps. Opening a user may change
+ * who is followed, so the page refreshes the list when it resumes after a tap.
  */
 using System;
+using System.Windows.Input;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -14,6 +16,7 @@
 using PrivoDex.Core.ViewModels;
 using PrivoDex.Droid.Controls;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Commands;
 using Xamarin.Essentials;
 using ListView = PrivoDex.Droid.Controls.ListView;
 
@@ -31,6 +34,30 @@
 	[Register(nameof(FollowedUsersPage))]
 	public class FollowedUsersPage : ListViewFragment<FollowedUsersViewModel>
 	{
+        // True from the moment a user is opened until the list has been refreshed on resume.
+        private bool refreshOnResume;
+        private ICommand openUserCommand;
+
+        /// <summary>
+        /// Receives the view model's select command through binding. The list gets it wrapped, so
+        /// that the page also remembers that a user was opened.
+        /// </summary>
+        public ICommand OpenUserCommand
+        {
+            get => openUserCommand;
+            set
+            {
+                openUserCommand = value;
+                ListView.ItemClick = value == null ? null : new MvxCommand<object>(
+                    user =>
+                    {
+                        refreshOnResume = true;
+                        value.Execute(user);
+                    },
+                    value.CanExecute);
+            }
+        }
+
 		public FollowedUsersPage()
 		{
 		}
@@ -53,6 +80,23 @@
             SetBindings();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (!refreshOnResume)
+            {
+                return;
+            }
+
+            // The flag stays set when the command cannot run now, so the next resume tries again.
+            var refreshCommand = RefreshControl.RefreshCommand;
+            if (refreshCommand != null && refreshCommand.CanExecute(null))
+            {
+                refreshOnResume = false;
+                refreshCommand.Execute(null);
+            }
+        }
+
         private void SetBindings()
         {
             var bindingSet = this.CreateBindingSet<FollowedUsersPage, FollowedUsersViewModel>();
@@ -64,7 +108,8 @@
             // IsRefreshingUsers, and a pull runs RefreshUsersCommand.
             bindingSet.Bind<MvvmCross.DroidX.MvxSwipeRefreshLayout>(RefreshControl).For(control => control.Refreshing).To(vm => vm.IsRefreshingUsers);
             bindingSet.Bind<MvvmCross.DroidX.MvxSwipeRefreshLayout>(RefreshControl).For(control => control.RefreshCommand).To(vm => vm.RefreshUsersCommand);
-            bindingSet.Bind<ListView>(ListView).For(listView => listView.ItemClick).To(vm => vm.SelectUserCommand);
+            // Item taps go through the page, which passes them on to SelectUserCommand.
+            bindingSet.Bind<FollowedUsersPage>(this).For(page => page.OpenUserCommand).To(vm => vm.SelectUserCommand);
             bindingSet.Apply();
         }
 
